Firing the bow while its owner faces none of the four directions still counts as a shot. The bow enters the world showing whatever animation it played last, an arrow is spawned with a facing the bow cannot show, the sound plays, and a normal bow loses an arrow.

Use should refuse in that case, as it already does while a shot is playing or when a normal bow is out of arrows. It should return false, with nothing spawned, played or spent, for ghost bows too. Shots in the four directions must behave as they do now.

Use treats the owner's facing as a detail of presentation. By the time it looks at Owner.Facing, it has already set IsInUse and added the bow to the owner's world. The switch then picks an animation for Down, Up, Right or Left and has no branch for anything else. The comment above it admits as much: with any other facing, the previous animation is kept. Execution then carries on to the arrow, the sound and the ammunition count as if a direction had been found.

That makes the failure a half-finished shot. SpawnArrow receives the same facing that the switch could not match, so the arrow is asked to fly in a direction the bow itself has no picture for. The method ends by returning true, which tells the caller that the shot worked. The remark near the end says a failed Use costs nothing, yet this is a shot that fails in every way the player can see and still takes an arrow.

The kept animation is a problem of its own. The file's opening comment says Update removes the bow once its animation completes. If the last shot was to the right and has finished, the sprite is still on that finished animation, so the bow probably disappears on its next update, having shown the wrong direction at best. If the bow has never fired, no earlier call to Use has selected an animation at all. What the sprite holds then still has to be checked, but relying on it is fragile either way.

Take a normal bow with 5 arrows whose last animation is "right", and an owner whose facing matches none of the four cases. Today IsInUse becomes true, the bow joins the world still set to "right", an arrow is spawned, fire_crossbow plays, the count drops to 4 and the result is true. With the change, no animation name is found, so Use returns false before any of that happens: IsInUse stays false, the world is untouched and the count remains 5.

For an owner facing Down with 5 arrows, the outcome should be the same before and after. The name resolves to "down", the bow is marked in use and added to the world, the animation is set with ResetAlways, the arrow is spawned with Down and the bow's AttackMask, the sound plays and 4 arrows remain. The order of those steps does not move, which matters because adding the bow to the world before choosing its animation is existing behaviour I have no reason to disturb.

The cause is one of ordering, so the remedy is to settle the direction before the first side effect. I want the mapping from facing to animation name in a small private helper that returns null when there is no match, with Use checking the result alongside its other refusals. Simply adding a default branch that returns false inside the present switch would not do: IsInUse would already be true and the bow already in the world, so that branch would have to undo both. Deciding first leaves nothing to undo.

I also considered falling back to some direction, either a fixed one or that of the last shot. A fixed one would fire somewhere the owner is not facing, and remembering the last one would need extra state and still have no answer for a first shot. Throwing is too harsh for something that happens during play, when this method already has a return value meaning that no shot was fired. Refusing fits the contract that is there.

I read the facing once into a local and use it for both the animation and the arrow. Currently it is read separately for each, and although nothing between the two is likely to turn the owner, the check is only worth something if the arrow gets exactly the value that passed it. The new check goes after the existing refusals, so those still win when several apply.

The ghost bow needs the same rule, so the check must sit outside the test on isGhost. It has no arrows to lose, but it would otherwise still spawn a stray arrow and play the sound. BossGhost builds its bow with true and ignores what Use returns, so in this situation the boss will now silently skip a shot. It probably always faces one of the four directions when it attacks, but that is worth checking. The player's bow is registered by type as Bow of Player, and neither the type nor its constructors change.

A test should pin down that an unmatched facing returns false and leaves IsInUse, the world and the arrow count alone, for both kinds of bow, including one that has never fired. It should also cover each of the four directions, confirming the matching animation, the spawned arrow's facing and the single arrow spent by a normal bow. The comments that describe when Use refuses, and the one saying the previous animation is kept, have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * A bow the owner fires in its facing direction. Use refuses while a shot is still playing and,
- * for a non-ghost bow, when no arrows are left. Otherwise it adds the bow to the owner's world,
+ * A bow the owner fires in its facing direction. Use refuses while a shot is still playing, when
+ * the owner faces none of the four directions and, for a non-ghost bow, when no arrows are left.
+ * Otherwise it adds the bow to the owner's world,
  * starts the directional animation, spawns an arrow carrying AttackMask and spends one arrow.
  * Update keeps the bow at the owner's position and removes it from the world once the animation
  * completes; ForceStop removes it at once.
@@ -70,6 +71,10 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Fires one shot in the owner's facing direction. Returns false, without spawning, playing
+        /// or spending anything, when the shot is refused.
+        /// </summary>
         public override bool Use()
         {
             if (IsInUse)
@@ -81,30 +86,19 @@
                     return false;
             }
 
+            // The direction is settled before anything else happens, so that a facing the bow cannot
+            // show leaves nothing to undo.
+            Direction facing = Owner.Facing;
+            string animationName = GetAnimationName(facing);
+            if (animationName == null)
+                return false;
+
             IsInUse = true;
             Owner.World.Add(this);
 
-            // If the facing is none of the four directions, the previous animation is kept.
-            switch (Owner.Facing)
-            {
-                case Direction.Down:
-                    sprite.SetAnimation("down", AnimationResetOption.ResetAlways);
-                    break;
+            sprite.SetAnimation(animationName, AnimationResetOption.ResetAlways);
 
-                case Direction.Up:
-                    sprite.SetAnimation("up", AnimationResetOption.ResetAlways);
-                    break;
-
-                case Direction.Right:
-                    sprite.SetAnimation("right", AnimationResetOption.ResetAlways);
-                    break;
-
-                case Direction.Left:
-                    sprite.SetAnimation("left", AnimationResetOption.ResetAlways);
-                    break;
-            }
-
-            Owner.World.SpawnArrow(Owner, Owner.Position, Owner.Facing, AttackMask);
+            Owner.World.SpawnArrow(Owner, Owner.Position, facing, AttackMask);
             Sfx.Play("fire_crossbow");
 
             // An arrow is spent only after the shot has fired, so a failed Use costs nothing.
@@ -113,5 +107,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the name of the bow animation for a facing, or null if the facing is none of the
+        /// four directions the bow can be fired in.
+        /// </summary>
+        private static string GetAnimationName(Direction facing)
+        {
+            switch (facing)
+            {
+                case Direction.Down:
+                    return "down";
+
+                case Direction.Up:
+                    return "up";
+
+                case Direction.Right:
+                    return "right";
+
+                case Direction.Left:
+                    return "left";
+
+                default:
+                    return null;
+            }
+        }
     }
 }
